Adding an indicator or an indicator detail with a plain SQL script is needlessly laborious. The script must invent an Id, a creation time, the removed flag and, for indicators, the reset flag and both counters, or the insert is rejected. On a database where these tables are created from now on, an insert that leaves those out should succeed: a generated Id, the current UTC time as creation time, not removed, no reset, and counting from 1 in steps of 1. Supplied values must still win, and a detail must still name its indicator. Already migrated databases are out of scope.

Both tables are built with a run of required columns that carry no schema default. In tbl_cmn_xIndicator these are Id, IsResetCOCF, StartCounter, StepCounter, CreatedOn and IsRemoved; in tbl_cmn_xIndicatorDetail they are Id, xIndicatorId, CreatedOn and IsRemoved. The comments say so openly: the counters and the reset flag have no default, and the inserting code must supply every Id. That probably goes unnoticed in application code, because Entity Framework sends a value for each mapped property. It bites anyone who sets up an indicator from a SQL script.

Take an insert into tbl_cmn_xIndicator that gives only Title and Format. Today SQL Server has nothing to put in Id, which is not nullable, so it refuses the row, and it would refuse it again for each other required column in turn. With defaults in place the same statement stores a row with a generated Id, StartCounter 1, StepCounter 1, IsResetCOCF false, IsRemoved false and the current UTC time in CreatedOn. LastNumber stays null, which fits the existing rule that an indicator can exist before any value is recorded.

The second example is an insert that does supply a value, say StepCounter 5 and its own Id. A default only applies when the column is left out, so that row holds 5 and the given Id both before and after. This is why defaults are the compatible choice: an insert that works now keeps storing exactly what it stores now. An explicit NULL is still refused as well, since none of the columns becomes nullable. Making them nullable would be the other way to accept short inserts, but every reader would then have to cope with missing counters and flags.

For the counters I pick 1 and 1. A default of 0 for StepCounter would be valid SQL, but a counter that moves by nothing would presumably hand out the same number again and again. Starting at 1 is the ordinary expectation for numbered items. I do not want a check constraint against other values here, because existing code might store them, and refusing those would be a different and riskier change.

For Id I prefer NEWSEQUENTIALID() to NEWID(). The primary key is clustered by default on SQL Server, and random values scatter inserts across it. NEWSEQUENTIALID() is only allowed in a column default, which is exactly where it goes. For CreatedOn I use SYSUTCDATETIME(), which returns datetime2 and so matches the column type without conversion. Whether the application itself writes UTC or local time into CreatedOn still has to be checked; if it writes local time, the expression should follow it. Both expressions are needed in both tables, so I keep each in one private constant to stop the tables from drifting apart.

In the detail table xIndicatorId deliberately gets no default. It is a required reference, and any made-up value would either break the foreign key or attach the row to the wrong indicator. A detail insert that gives only xIndicatorId and Format will succeed, with xFlowId null as it is allowed to be today, while one without xIndicatorId must go on failing. UpdatedOn and RemovedOn stay nullable and empty, since a new row has been neither updated nor removed.

There are two limits to be honest about. A database that has already recorded 20241111000000_add_indicator will not run it again, so it keeps its tables without defaults; the comment beside the constants should say that. Also, the entity model probably knows nothing of these defaults, so a later migration that alters one of these columns could drop its default unless the author restates it. The comments that deny any default, on the counters and on the Guid key, become false and have to be rewritten too.

A test should apply the migration to an empty SQL Server database and insert an indicator with only a Title, then read back 1, 1, false, false, a non-empty Id and a recent CreatedOn. It should insert a detail with only its xIndicatorId and check the same bookkeeping columns. It should also confirm that explicit values survive unchanged and that a detail lacking its indicator is still rejected.

@@ -3,7 +3,8 @@
  * LastNumber, LastFormat, IsResetCOCF, StartCounter and StepCounter. Each detail row belongs to
  * exactly one indicator and optionally to one flow in tbl_mdl_xFlow. Both tables carry the
  * CreatedOn, UpdatedOn, RemovedOn and IsRemoved columns. The detail table is created second
- * because its foreign keys need both principal tables to exist.
+ * because its foreign keys need both principal tables to exist. Required columns other than the
+ * indicator reference have schema defaults, so a SQL script can insert a row without listing them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,33 +20,43 @@
     public partial class add_indicator : Migration
 
     {
+        // Default expressions shared by both tables. They apply only when an insert leaves the
+        // column out; a supplied value is stored as given. A database that has already recorded
+        // this migration does not run it again and keeps its tables without these defaults.
+
+        // Sequential values keep inserts at the end of the clustered primary key.
+        private const string NewIdSql = "NEWSEQUENTIALID()";
+
+        // Returns datetime2, the type of the CreatedOn columns.
+        private const string UtcNowSql = "SYSUTCDATETIME()";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // LastNumber and LastFormat are nullable, so an indicator can exist before any value
-            // is recorded. StartCounter, StepCounter and IsResetCOCF are required and have no
-            // schema default.
+            // is recorded. StartCounter, StepCounter and IsResetCOCF are required. When an insert
+            // leaves them out, the indicator counts from 1 in steps of 1 and does not reset.
             migrationBuilder.CreateTable(
                 name: "tbl_cmn_xIndicator",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false, defaultValueSql: NewIdSql),
                     Title = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     Format = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     LastNumber = table.Column<int>(type: "int", nullable: true),
                     LastFormat = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                    IsResetCOCF = table.Column<bool>(type: "bit", nullable: false),
-                    StartCounter = table.Column<int>(type: "int", nullable: false),
-                    StepCounter = table.Column<int>(type: "int", nullable: false),
-                    CreatedOn = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    IsResetCOCF = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
+                    StartCounter = table.Column<int>(type: "int", nullable: false, defaultValue: 1),
+                    StepCounter = table.Column<int>(type: "int", nullable: false, defaultValue: 1),
+                    CreatedOn = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: UtcNowSql),
                     UpdatedOn = table.Column<DateTime>(type: "datetime2", nullable: true),
                     RemovedOn = table.Column<DateTime>(type: "datetime2", nullable: true),
-                    IsRemoved = table.Column<bool>(type: "bit", nullable: false)
+                    IsRemoved = table.Column<bool>(type: "bit", nullable: false, defaultValue: false)
                 },
                 constraints: table =>
                 {
-                    // The Guid key has no database default, so the inserting code must supply
-                    // every Id.
+                    // The Guid key has a database default, so an insert may leave Id out. An Id
+                    // that the inserting code supplies is stored as given.
                     table.PrimaryKey("PK_tbl_cmn_xIndicator", x => x.Id);
                 });
 
@@ -55,14 +66,15 @@
                 name: "tbl_cmn_xIndicatorDetail",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false, defaultValueSql: NewIdSql),
                     xFlowId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
+                    // No default here: every detail row must name its indicator.
                     xIndicatorId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     Format = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                    CreatedOn = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    CreatedOn = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: UtcNowSql),
                     UpdatedOn = table.Column<DateTime>(type: "datetime2", nullable: true),
                     RemovedOn = table.Column<DateTime>(type: "datetime2", nullable: true),
-                    IsRemoved = table.Column<bool>(type: "bit", nullable: false)
+                    IsRemoved = table.Column<bool>(type: "bit", nullable: false, defaultValue: false)
                 },
                 constraints: table =>
                 {
